A slide keeps its duration only in the default activity of its content. If a duration arrives before that content is there, whether set by a caller or read from a playlist file, it vanishes without a sign, and a duplicated slide forgets its source's duration too. Such a duration should stay with the slide. Callers should be able to see that one is waiting and, once content is assigned, ask for it to be put on the default activity and learn whether that happened. Slides must otherwise read exactly as they do today, and nothing may be applied unasked.

A slide has no duration of its own. The Duration getter asks DefaultActivity and falls back to DUR_NONE, and the setter writes to that activity only if there is one. With no activity the setter does nothing at all: no exception, no result, no trace of the value. The order in which a caller fills in a slide therefore decides whether its duration survives.

Three places run into this. Load converts the text of the duration tag and assigns it to Duration, and its own comment admits the value is kept only if Content already holds a DefaultActivitySetting. Duplicate clears Content, so the copy has nowhere to keep what the source had. Outside the class, the edit manager builds a SlideSetting from a UUID and sets Duration from a slide info object, and the playlist model calls Load on a fresh SlideSetting, so content probably arrives afterwards in at least some of those paths.

The simplest remedy is a private field that starts at DUR_NONE and receives the value when the setter finds no activity. DUR_NONE already means that there is no duration, so it can also mean that nothing is waiting, and no second flag is needed. Because Load goes through the setter, its statement can stay as it is; only the comment above it becomes false and has to change. A read-only PendingDuration shows the held value, and ApplyPendingDuration moves it to the activity and returns whether it did.

I considered letting the Duration getter return the held value when there is no activity, or having DefaultActivity fill it in on first access. The first changes what existing callers read: the playlist translator compares slide.Duration with a fixed value, and such checks should not start seeing something else. The second makes a plain read modify content, and that content may be shared with a clone. An explicit call avoids both and leaves the timing to the code that assigns the content. The price is that a loader has to make that call before it benefits, which is a separate step in the callers.

Take a new slide without content and set Duration to 15. Today it reads DUR_NONE, and after content whose activity has 5 is assigned it reads 5, with the 15 gone for good. With the field, Duration still reads DUR_NONE and then 5, but PendingDuration is 15 throughout. ApplyPendingDuration then returns true, Duration reads 15 and PendingDuration goes back to DUR_NONE. A second call returns false and changes nothing.

Clone needs care. Its initializer sets Duration before Content, which is harmless while the setter drops the value, but would now leave a spurious pending duration on every copy of a slide with an activity. Since the copy refers to the same Content, its Duration reads through to the same activity anyway, so I drop that assignment and copy the held value instead. Duplicate starts from Clone and therefore inherits whatever is waiting; if the source has a default activity, the copy holds that activity's duration instead. A source reading 20 gives a copy whose Duration is DUR_NONE and whose PendingDuration is 20.

Setting Duration while an activity exists also clears the held value, because the newer one supersedes it and a later apply must not bring the old one back. Applying overwrites a duration the activity already has; the caller asked for it and can compare the two numbers first. Setting DUR_NONE without an activity simply means nothing is waiting. Save is untouched, so a held duration that is never applied does not reach the id element it writes.

Tests should pin down the 15 and 5 sequence, including the return values and the state after the second call. They should check that applying without an activity returns false and keeps the value, that a direct set on an activity clears it, and that loading a duration tag into an empty slide leaves it pending. For copies, a clone of a slide with an activity should have nothing waiting, while a clone of an empty slide with a held value and a duplicate of either should carry the right number.

@@ -1,6 +1,7 @@
 /*
  * Slide model that keeps only its identifier in XML and stores its duration in the first
- * DefaultActivitySetting child of its Content. Load accepts three layouts chosen by the version
+ * DefaultActivitySetting child of its Content. A duration given while there is no such child is
+ * held aside until it is applied. Load accepts three layouts chosen by the version
  * string, and Save writes the newest one. Clone and Duplicate make copies with the same or a new
  * identifier.
  */
@@ -14,21 +15,25 @@
    public class SlideSetting : Decorator, ICloneable
    {
       /// <summary>
-      /// The copy keeps the same UUID and refers to the same Content value as the source.
+      /// The copy keeps the same UUID and pending duration, and refers to the same Content value
+      /// as the source.
       /// </summary>
-      public object Clone() { return new SlideSetting(this.UUID) { Duration = this.Duration, Content = this.Content }; }
+      public object Clone() { return new SlideSetting(this.UUID) { Content = this.Content, _pendingDuration = this._pendingDuration }; }
 
       public SlideSetting() : base() { }
       public SlideSetting(Guid id) { UUID = id; }
       /// <summary>
       /// Gives a copy with a fresh UUID and no Content, so its Duration reads as DUR_NONE until
-      /// content holding a DefaultActivitySetting is assigned.
+      /// content holding a DefaultActivitySetting is assigned. The duration of the source is held
+      /// as the PendingDuration of the copy.
       /// </summary>
       public SlideSetting Duplicate()
       {
          var slide = (SlideSetting)Clone();
          slide.UUID = Guid.NewGuid();
          slide.Content = null;
+         // Without a default activity the copy keeps the pending duration taken over by Clone.
+         if (this.DefaultActivity != null) slide._pendingDuration = this.Duration;
          return slide;
       }
 
@@ -61,8 +66,8 @@
             if (node == null)
                return Utility.CommonResult.Fail("Format error. No slide duration tag");
 
-            // Goes through the Duration setter, so the value is kept only if Content already holds
-            // a DefaultActivitySetting.
+            // Goes through the Duration setter, so the value is held as PendingDuration unless
+            // Content already holds a DefaultActivitySetting.
             Duration = Convert.ToInt32(node.InnerText);
 
             return Utility.CommonResult.Success();
@@ -87,10 +92,39 @@
       }
       #endregion
 
+      /// <summary>
+      /// Duration of the default activity, or DUR_NONE without one. A value set while there is no
+      /// default activity is held as PendingDuration.
+      /// </summary>
       public int Duration
       {
          get { var da = DefaultActivity; return (da != null) ? da.Duration : DefaultActivitySetting.DUR_NONE; }
-         set { var da = DefaultActivity; if (da != null) da.Duration = value; }
+         set
+         {
+            var da = DefaultActivity;
+            if (da == null) { _pendingDuration = value; return; }
+
+            da.Duration = value;
+            _pendingDuration = DefaultActivitySetting.DUR_NONE;
+         }
+      }
+
+      private int _pendingDuration = DefaultActivitySetting.DUR_NONE;
+      /// <summary>
+      /// Duration waiting for a default activity, or DUR_NONE if nothing is waiting.
+      /// </summary>
+      public int PendingDuration { get { return _pendingDuration; } }
+
+      /// <summary>
+      /// Moves the pending duration to the default activity, replacing the duration it has.
+      /// Returns false if nothing is waiting or there is no default activity yet.
+      /// </summary>
+      public bool ApplyPendingDuration()
+      {
+         if (_pendingDuration == DefaultActivitySetting.DUR_NONE || DefaultActivity == null) return false;
+
+         Duration = _pendingDuration;
+         return true;
       }
 
       public DefaultActivitySetting DefaultActivity
